The session tests check that one user's items, settings and group colours survive a switch to another user, but only the first user ever saves. If the second user's save wrote into the wrong folder, or a new user picked up the previous user's settings, nothing would catch it. The markup test also loads a single item into a session that already holds one, so the order of several items, loading into an empty session, loading the same file twice, and whether the receiving session's own square stays untouched are all unchecked. Please cover these cases.

The per-user test today has the first user draw a square, set DashedCutLength to 42 and colour group 1 Orange, then call Shutdown. Only then does it log off and log in as "second". The second user draws a square, sets DashedCutLength to 7 and colours group 1 Purple, but only logs off without calling Shutdown. The test then switches back to "user" and checks for one item, the same outline, 42 and Orange.

That proves the first user's saved data outlasts a second user who changes things in memory. It does not prove the data outlasts a second user who also saves. With only one Shutdown in the test, a Shutdown that always wrote into the folder of the first login, or into a shared place, would still pass. In that case the second Shutdown would have overwritten the first user's data with 7, Purple and the 50-wide square. The test would see none of it, because no second Shutdown ever happens.

So I want a new fact in which both users shut down. The first half repeats the setup of the existing test. After the second user's changes, it calls Shutdown and asserts that it returns true. The existing test already shows where Shutdown puts group 0's record: for the first user it reads CaptureGroupInfo0.xml under the Root's "user" folder. The new test checks that the same file now exists under "second". Then it logs off, logs in as "user", and asserts one item with the original points, 42f and Orange. Then it logs off again, logs in as "second", and asserts one item with that user's own points, 7f and Purple.

Checking both users in both directions matters. A mix-up in either direction would show up as the wrong DashedCutLength or the wrong group 1 colour on one side.

I keep this as a new test rather than adding a Shutdown to the existing one. The existing test pins a different fact: unsaved changes by a second user do not disturb the first user's saved data. Putting a Shutdown into it would stop it checking that. The new test follows the same order the header comment prescribes: UserLogoff, a new files object, UserLogin, then DeserializeDrawingItems. It reuses only calls the file already makes: Session.Files, Square, Points, Shutdown and the cutCaptureSettings and lineColorPrimitive members.

The existing test also has a smaller gap at the point where the second user first logs in. It asserts that a user with no saved data starts with no items. It says nothing about settings or colours. If UserLogin kept the previous user's cutCaptureSettings or group colours whenever the new user's folder was empty, the second user would start with 42 and Orange. The test would not notice, because it overwrites both values straight away.

Two NotEqual assertions at that point close this gap: DashedCutLength is not 42f and group 1 is not Orange. I use NotEqual rather than asserting exact defaults. The fresh user's values should come from the default folder or the instrument, as in the Initialize test, and nothing in these lines pins DashedCutLength to a known number. The only claim is that nothing leaks from the previous user, and that is what the task asks for.

For the markup test, the current version draws one square in s, sets its cut status to Closed, saves, and loads the file into other after other draws its own square. It then checks that there are two items, that item 1 has the loaded outline with status JustCreated, and that group 2 is Teal. It never looks at other's own square again. If loading replaced or disturbed item 0, for example by resetting its status or overwriting its points with the loaded item's, the test would still pass.

I will keep the index returned by other.Square and record that square's points and CutStatus before the load. After the load I assert that index 0 still has those points and that status. Recording the status before the load avoids guessing what a freshly drawn item's status is. Only "unchanged" is claimed.

The remaining markup gaps need a separate fact. The file saved from s holds two squares, at (100, 100) with size 200 and at (400, 100) with size 50, and their points are recorded. It is loaded into an empty other session. Appending after the existing items means that, with none present, the two items must take indexes 0 and 1 in drawing order. So I assert a count of 2 and that the points at 0 and 1 match the left and right squares.

The test then loads the same file a second time. Under append semantics the count becomes 4, the points at 2 and 3 repeat the left and right squares, and the newly loaded items have status JustCreated like every loaded item.

This pins down what a user sees when opening the same markup twice: a second copy, not a silent replacement. If the load cleared the group first, the count would stay at 2 and the test would say so. I also assert that s still holds its 2 items after saving. That confirms SerializeDrawingItems to a file leaves the source session alone, which the original test implies by calling s.Points after saving but never states.

On the edge cases: the isolation test depends on Shutdown being callable a second time on the same manager after a logoff and login. The existing test already calls UserLogoff, UserLogin and DeserializeDrawingItems after a Shutdown, so the manager clearly stays usable. A second Shutdown is the same call on a manager in the same state.

The second user's square is drawn after DeserializeDrawingItems on an empty folder, so its index is probably 0. I still record the index Square returns and read the points through it, rather than assuming 0. After logging back in I read index 0, because that user's folder holds exactly one item, which the count assertion checks first.

One comment needs updating. The header describes the file as covering saving and restoring per user and merging a markup file. I extend it to say that one user's saved data must stay apart from another's, and that a markup file's items are appended in order after those already present. This keeps it true of the cases the file now holds.

No existing assertion is dropped or loosened. Nothing outside the test file is touched, and every call used apart from Assert.NotEqual already appears in the file in the same form.

@@ -1,6 +1,8 @@
 /*
  * Xunit tests for starting a captureGroupManager, saving and restoring each user's items, settings
- * and group colours, and merging a saved markup file into another session. Each user's data sits
+ * and group colours while keeping one user's saved data apart from another's, and merging a saved
+ * markup file into another session, its items appended in order after those already there. Each
+ * user's data sits
  * in a folder under the Session root named by fileManager. Switching user takes UserLogoff, then a
  * new files object, then UserLogin and DeserializeDrawingItems, in that order.
  */
@@ -76,6 +78,9 @@
 			m.DeserializeDrawingItems();
 			// A user with no saved data starts with no items.
 			Assert.Equal(0, m.NumberItems(0));
+			// Nor do they inherit the first user's settings or group colours.
+			Assert.NotEqual(42f, m.cutCaptureSettings.DashedCutLength);
+			Assert.NotEqual(Color.Orange, m.GetCaptureGroup(1).lineColorPrimitive);
 			s.Square(300, 300, 50);
 			m.cutCaptureSettings.DashedCutLength = 7;
 			m.GetCaptureGroup(1).lineColorPrimitive = Color.Purple;
@@ -92,6 +97,52 @@
 			Assert.Equal(points, s.Points(0, 0));
 			Assert.Equal(42f, m.cutCaptureSettings.DashedCutLength);
 			Assert.Equal(Color.Orange, m.GetCaptureGroup(1).lineColorPrimitive);
+		}
+	}
+
+	[Fact]
+	public void ASecondUserWhoAlsoShutsDownLeavesTheFirstUsersDataAlone()
+	{
+		using (Session s = new Session())
+		{
+			captureGroupManager m = s.Manager;
+			int item = s.Square(100, 100, 200);
+			PointF[] points = s.Points(0, item);
+			m.cutCaptureSettings.DashedCutLength = 42;
+			m.GetCaptureGroup(1).lineColorPrimitive = Color.Orange;
+			string error;
+			Assert.True(m.Shutdown(out error));
+
+			m.UserLogoff();
+			m.files = s.Files("second");
+			m.UserLogin();
+			m.DeserializeDrawingItems();
+			int second = s.Square(300, 300, 50);
+			PointF[] secondPoints = s.Points(0, second);
+			m.cutCaptureSettings.DashedCutLength = 7;
+			m.GetCaptureGroup(1).lineColorPrimitive = Color.Purple;
+			// The second user's Shutdown writes into their own folder, not the first user's.
+			Assert.True(m.Shutdown(out error));
+			Assert.True(File.Exists(Path.Combine(s.Root, "second", "CaptureGroupInfo0.xml")));
+			m.UserLogoff();
+
+			// Each user gets back only what they saved, whichever saved last.
+			m.files = s.Files("user");
+			m.UserLogin();
+			m.DeserializeDrawingItems();
+			Assert.Equal(1, m.NumberItems(0));
+			Assert.Equal(points, s.Points(0, 0));
+			Assert.Equal(42f, m.cutCaptureSettings.DashedCutLength);
+			Assert.Equal(Color.Orange, m.GetCaptureGroup(1).lineColorPrimitive);
+			m.UserLogoff();
+
+			m.files = s.Files("second");
+			m.UserLogin();
+			m.DeserializeDrawingItems();
+			Assert.Equal(1, m.NumberItems(0));
+			Assert.Equal(secondPoints, s.Points(0, 0));
+			Assert.Equal(7f, m.cutCaptureSettings.DashedCutLength);
+			Assert.Equal(Color.Purple, m.GetCaptureGroup(1).lineColorPrimitive);
 		}
 	}
 
@@ -113,7 +164,9 @@
 			string file = Path.Combine(s.Root, "markup.bin");
 			s.Manager.SerializeDrawingItems(file);
 
-			other.Square(500, 500, 50);
+			int own = other.Square(500, 500, 50);
+			PointF[] ownPoints = other.Points(0, own);
+			drawingItemStatus ownStatus = other.Manager.GetDrawingItem(0, own).CutStatus;
 			// The file's item is appended after other's own square, at index 1, with its cut
 			// status back to JustCreated; group 2's colour is loaded with it.
 			other.Manager.DeserializeDrawingItems(file);
@@ -121,6 +174,40 @@
 			Assert.Equal(s.Points(0, item), other.Points(0, 1));
 			Assert.Equal(drawingItemStatus.JustCreated, other.Manager.GetDrawingItem(0, 1).CutStatus);
 			Assert.Equal(Color.Teal, other.Manager.GetCaptureGroup(2).lineColorPrimitive);
+			// Other's own square keeps its place, outline and status.
+			Assert.Equal(ownPoints, other.Points(0, 0));
+			Assert.Equal(ownStatus, other.Manager.GetDrawingItem(0, 0).CutStatus);
+		}
+	}
+
+	[Fact]
+	public void AMarkupFileKeepsTheOrderOfItsItemsAndAddsThemEachTimeItIsLoaded()
+	{
+		using (Session s = new Session())
+		using (Session other = new Session())
+		{
+			int left = s.Square(100, 100, 200);
+			int right = s.Square(400, 100, 50);
+			PointF[] leftPoints = s.Points(0, left);
+			PointF[] rightPoints = s.Points(0, right);
+			string file = Path.Combine(s.Root, "markup.bin");
+			s.Manager.SerializeDrawingItems(file);
+			// Saving leaves the source session's items in place.
+			Assert.Equal(2, s.Manager.NumberItems(0));
+
+			// Into a session with no items, the file's items take indexes 0 and 1 in the order
+			// they were drawn.
+			other.Manager.DeserializeDrawingItems(file);
+			Assert.Equal(2, other.Manager.NumberItems(0));
+			Assert.Equal(leftPoints, other.Points(0, 0));
+			Assert.Equal(rightPoints, other.Points(0, 1));
+
+			// Loading the same file again appends a second copy rather than replacing the first.
+			other.Manager.DeserializeDrawingItems(file);
+			Assert.Equal(4, other.Manager.NumberItems(0));
+			Assert.Equal(leftPoints, other.Points(0, 2));
+			Assert.Equal(rightPoints, other.Points(0, 3));
+			Assert.Equal(drawingItemStatus.JustCreated, other.Manager.GetDrawingItem(0, 3).CutStatus);
 		}
 	}
 }
